In the modalidades report rows, DataEscritura is the one date that can be null, so a missing deed date should be easy to recognise. Today a placeholder such as 0001-01-01 or 1753-01-01 is kept as if it were a real date, and the row claims a deed that has none. Such dates should read as null. Real dates and null must stay as they are.

The row model already has a way to say that there is no deed date: dataEscritura is a DateTime?, unlike datavalor1 and dataFase, which fall back to DateTime.MinValue when unassigned. The setter of DataEscritura, however, stores whatever it receives. If a placeholder arrives, HasValue is true and the row looks as though it carries a deed date from the year 1. The same row then has two spellings of "missing", and anyone testing for null recognises only one of them. Get returns a list of these rows to its callers, so each consumer would have to know about the placeholders separately.

I want the rule in the DataEscritura setter, because that is where the value enters the model. The property is a DataMember, so a row rebuilt on the receiving side of the service goes through the same setter. The column mapping probably assigns through the property as well, given that the attribute sits on it, but that still has to be checked. Filtering in the getter would leave the placeholder in the backing field and repeat the test on each read. Making DataValor1 and FechaFase nullable too would be more uniform, but it changes the type of two public properties and could break code that reads them as plain DateTime, so I leave them alone.

For the test itself, comparing with DateTime.MinValue alone is too narrow. A minimum date that has passed through a time zone conversion can end up a few hours later, and 1753-01-01 is the lowest value of the SQL datetime type, which makes it another usual filler. One upper limit at 1753-01-01 covers all of these, and no deed in this report can plausibly be that old. The limit is inclusive at midnight: 1753-01-01 00:00 becomes null, while anything later is kept untouched, time of day included.

Take 0001-01-01 as input. At present DataEscritura returns 0001-01-01 with HasValue true; with the new setter the comparison against the limit is false and the property returns null. With 2015-03-10 the comparison is true, so the property returns 2015-03-10 exactly as it does now. Null needs no branch of its own: a lifted greater-than comparison with a null operand is false, so null goes in and null comes out.

A test should pin down those three inputs plus the boundary: 1753-01-01 gives null and 1753-01-02 survives. It is also worth assigning a real date first and a placeholder afterwards, to show that the earlier value is cleared and does not linger. The remark on the backing field has to mention the rule, since it describes how missing dates are represented, and the property deserves its own summary because callers will notice the difference there.

@@ -32,10 +32,16 @@
     DateTime datavalor1;
     DateTime dataFase;
     /// <summary>
-    /// dataEscritura is the only nullable date, so it can hold null. DataValor1 and FechaFase read
-    /// as DateTime.MinValue when unassigned.
+    /// dataEscritura is the only nullable date, so it can hold null, and its property stores null
+    /// in place of a placeholder date. DataValor1 and FechaFase read as DateTime.MinValue when
+    /// unassigned.
     /// </summary>
     DateTime? dataEscritura;
+    /// <summary>
+    /// Latest date that still counts as a placeholder. It is the lowest value of the SQL datetime
+    /// type, so DateTime.MinValue falls below it, even when shifted by a time zone conversion.
+    /// </summary>
+    static readonly DateTime fechaVaciaMaxima = new DateTime(1753, 1, 1);
     /// <summary>
     /// The day counts are long here, but the request declares DiasHabiles and DiasLimite as
     /// DbType.Int32. A count above 2,147,483,647 fits the model but not that filter type.
@@ -74,12 +80,20 @@
       get { return dataFase; }
       set { dataFase = value; }
     }
+    /// <summary>
+    /// Null when there is no deed date. A date up to and including fechaVaciaMaxima is a
+    /// placeholder and is stored as null; any later date is kept as received.
+    /// </summary>
     [DataTableColumnAssignation("DataEscritura")]
     [DataMember]
     public DateTime? DataEscritura
     {
       get { return dataEscritura; }
-      set { dataEscritura = value; }
+      set
+      {
+        // The comparison is false for null, so null stays null.
+        dataEscritura = value > fechaVaciaMaxima ? value : null;
+      }
     }
     [DataTableColumnAssignation("DiasHabiles")]
     [DataMember]
